The reflection round trip of a plain object is tested only with easy values: short words, small positive numbers and an object array holding a single element. Text containing markup characters, negative or extreme integers, and lost or reordered array elements could all break without a test noticing. The skipped member is checked only after reading, so a writer that leaks it into the XML would also go unseen. Please widen the reflection tests to cover these cases, including text inside a nested object, and keep every existing check. Saved data depends on this path losing nothing.

The existing reflection test fills one Plain, writes it with XmlDocWriter.WriteToString, reads it back with XmlDocReader.ReadString into a new Plain and compares members. That shape is right, but the values are mild. A is 5, B is "bee", Values is 1, 2, 3 and Fleet has exactly one Motor with Rpm 11. Nothing there forces the writer to escape a character, carry a sign or keep two array objects apart, so the test proves that the members travel but says little about whether awkward content does.

The Fleet check is the clearest gap. With one element in and only back.Fleet[0].Rpm compared to 11, a reader that kept just the first object of an array would pass. If I put a second Motor with Rpm -12 behind the first, and also check that the length is 2 and that Fleet[1].Rpm is -12, that reader fails on the length. A reader that returned the two in reverse order already fails on the existing Fleet[0] check, because it finds -12 where 11 is expected. Parts has two entries and both are read by index, so a missing one is noticed today, but a surplus or duplicated one is not. A count of 2 closes that.

Skipped has a similar hole. The object is written with Skipped = 9 and the test expects 0 after reading. Suppose the writer put the 9 into the text and the reader ignored it: back.Skipped is still 0 and the present check is satisfied, although the value has leaked into the document. Asserting that the written text does not contain the name Skipped catches the writer's half on its own. I keep the check for 0, since it covers the reader's half. The name occurs in none of the string values used in that object, so the text search cannot trip over innocent content.

For text I want a theory rather than more members in the one big object, because a failure then names the string that broke. The strings are a < b && c > d, then one with both double and single quotes, then &lt;not a tag&gt;. The last one matters because it already looks escaped. If a writer passed its ampersands through untouched, it would come back as <not a tag>, while the correct result is the same characters that went in. Under the present test only words such as "bee" and "auto" make the trip, and those survive with or without escaping. Each string goes into B, into Auto and into the B of a Plain held in Parts, so the nested object is covered as well.

Numbers get a second theory with int.MinValue, -1 and int.MaxValue, each placed in A, in Values around a zero, and in the Rpm of a nested Motor. Today A only ever carries 5 or 3, so a sign dropped in parsing would not show. With -1 in A it shows as 1 against an expected -1. Both Kind values take part. Kind.Plain is probably the enum's default, so that case alone would not reveal a value that is never written, but Kind.Fancy in the other two rows does.

Both theories need the same write and read, so a small private helper holds that pair of calls. The existing test keeps its own calls because it needs the text itself, both for the new check on Skipped and for the malformed document it builds by replacing the Motor element with Rpm 1500. None of the added motors use 1500, so that replacement still hits what it hits now and the XmlParseException check is unaffected.

I leave some inputs out on purpose. Null strings, empty arrays and line breaks in text may have deliberate rules of their own in the writer, and those rules have to be checked before a test fixes them in place. The cases I add need nothing beyond ordinary XML escaping and integer conversion, which any faithful round trip has to get right.

@@ -32,11 +32,17 @@
 
     public class XmlDocTests
     {
+        /// <summary>Writes the object by reflection and reads the text back into a fresh one.</summary>
+        private static Plain RoundTrip(Plain plain)
+        {
+            return (Plain)XmlDocReader.ReadString(XmlDocWriter.WriteToString(plain), null, new Plain());
+        }
+
         [Fact]
         public void PlainObjectRoundTripsByReflection()
         {
             Plain plain = new Plain { A = 5, B = "bee", Values = new[] { 1, 2, 3 }, K = Kind.Fancy, Motor = new Motor { Rpm = 1500 }, Auto = "auto", Skipped = 9,
-                Spare = new Motor { Rpm = 900 }, Parts = new System.Collections.ArrayList { new Motor { Rpm = 7 }, new Plain { A = 3 } }, Fleet = new[] { new Motor { Rpm = 11 } } };
+                Spare = new Motor { Rpm = 900 }, Parts = new System.Collections.ArrayList { new Motor { Rpm = 7 }, new Plain { A = 3 } }, Fleet = new[] { new Motor { Rpm = 11 }, new Motor { Rpm = -12 } } };
             string xml = XmlDocWriter.WriteToString(plain);
             Plain back = (Plain)XmlDocReader.ReadString(xml, null, new Plain());
             Assert.Equal(5, back.A);
@@ -46,13 +52,42 @@
             Assert.Equal(1500, back.Motor.Rpm);
             Assert.Equal("auto", back.Auto);
             Assert.Equal(900, back.Spare.Rpm);
+            Assert.Equal(2, back.Parts.Count);
             Assert.Equal(7, ((Motor)back.Parts[0]).Rpm);
             Assert.Equal(3, ((Plain)back.Parts[1]).A);
+            Assert.Equal(2, back.Fleet.Length);
             Assert.Equal(11, back.Fleet[0].Rpm);
+            Assert.Equal(-12, back.Fleet[1].Rpm);
+            Assert.DoesNotContain("Skipped", xml);
             Assert.Equal(0, back.Skipped);
 
             XmlParseException ex = Assert.ThrowsAny<XmlParseException>(() => XmlDocReader.ReadString(xml.Replace("<Motor Rpm=\"1500\" />", "<Motor>"), null, new Plain()));
             Assert.IsType<System.Xml.XmlException>(ex.InnerException);
+        }
+
+        [Theory]
+        [InlineData("a < b && c > d")]
+        [InlineData("say \"hi\", it's fine")]
+        [InlineData("&lt;not a tag&gt;")]
+        public void MarkupInTextSurvivesReflection(string text)
+        {
+            Plain back = RoundTrip(new Plain { B = text, Auto = text, Parts = new System.Collections.ArrayList { new Plain { B = text } } });
+            Assert.Equal(text, back.B);
+            Assert.Equal(text, back.Auto);
+            Assert.Equal(text, ((Plain)back.Parts[0]).B);
+        }
+
+        [Theory]
+        [InlineData(int.MinValue, Kind.Plain)]
+        [InlineData(-1, Kind.Fancy)]
+        [InlineData(int.MaxValue, Kind.Fancy)]
+        public void NumbersAndKindsSurviveReflection(int number, Kind kind)
+        {
+            Plain back = RoundTrip(new Plain { A = number, Values = new[] { number, 0, number }, K = kind, Motor = new Motor { Rpm = number } });
+            Assert.Equal(number, back.A);
+            Assert.Equal(new[] { number, 0, number }, back.Values);
+            Assert.Equal(kind, back.K);
+            Assert.Equal(number, back.Motor.Rpm);
         }
 
         [Fact]
